Our math helpers only half-support working "on a plane around an axis". The version of Rot that takes a center, two points and an axis vector claims to measure the angle around that axis, but it uses the full 3D angle. Any height difference between the two points inflates the result. There is also no way to measure a distance while ignoring one axis, such as height on the court. Nor can you get a flat direction between two points, or turn an angle from Rot back into a direction. The planar helpers should be consistent and correct.

The angle section offers Rot(dir, axis), which turns a direction into an angle using Atan2 on the two components that lie in the plane of the chosen AXIS. It also offers PosRotation2D, which rotates a point around a center with Quaternion.AngleAxis. Both already treat an AXIS as "work in the plane perpendicular to this axis". The four-argument Rot(center, from, to, axis) is the odd one out. It subtracts the center, takes Vector3.Angle of the two full vectors, and only uses the axis to pick the sign through Dot(axis, Cross(from, to)). Its doc comment says it measures the angle around _axis, but the magnitude comes from the unprojected 3D vectors.

That is a real error whenever the points differ along the axis. Take center at the origin, from = (0, 0, 1), to = (1, 1, 1) and axis up. The current code returns the 3D angle between (0,0,1) and (1,1,1), about 54.74 degrees. The rotation about the up axis is really 45 degrees, because seen from above "to" sits at (1, 0, 1). In a game where the ball and the players stand at different heights, that is exactly the case that comes up. The fix is to project both offsets onto the plane perpendicular to _axis with Vector3.ProjectOnPlane before measuring. I keep the existing Angle plus Dot/Cross sign logic rather than switching to Vector3.SignedAngle. That way the sign convention stays literally the same, and I avoid depending on a newer API. For points that already lie in the plane, the projection is a no-op, so from = (0,0,1) and to = (1,0,0) still give +90, as today.

I check that +90 means the same thing everywhere. Cross((0,0,1), (1,0,0)) is (0,1,0), so the dot with up is positive and the result is +90. PosRotation2D with +90 around up maps forward to right. Rot((1,0,0), AXIS.Y) is Atan2(1, 0) = 90. So all three agree, and the new helpers have to follow the same convention.

Several planar pieces are missing outright. Length only measures full 3D distance. Characters elsewhere use it to cap how far they move toward the ball, so the ball's height feeds into a ground distance. I want a Length overload that takes an AXIS and ignores that axis's component. I make the AXIS parameter required, not optional. With an optional parameter, the existing two-argument calls would still bind to the original method, but only because C# prefers the overload that needs no default arguments. With a required one, every current Length(a, b) call still binds to the original method and returns exactly what it does now. For pos1 = (0, 3, 0) and pos2 = (4, 0, 3), the 3D length is √34 ≈ 5.83. The planar length around Y is 5.

Several things need "zero out the axis component". The planar distance needs it, and so does a flat direction from one point to another. So I introduce a small Flatten helper that returns the vector with that one component set to 0. It switches on the AXIS the same way Rot(dir) already does. Because Vector3 is a struct passed by value, writing into the parameter and returning it does not touch the caller's value. I also want one place that maps AXIS to a unit vector. PosRotation2D currently does this with a nested conditional, and the new AXIS overload of the four-argument Rot needs the same mapping. Both use a shared AxisToVector. PosRotation2D's behaviour is unchanged: X gives right, Y gives up, everything else gives forward, exactly as the conditional did.

The direction helper, Dir2D, returns Flatten(to - from).normalized. Unity's normalized returns the zero vector when the input is too short to normalize. So two points stacked on the axis, or identical points, give (0,0,0) rather than NaN. I document that, since callers feeding the result into Rot would then get Atan2(0, 0) = 0.

The inverse of Rot(dir) is missing too. Today, to turn "face 30 degrees" into a vector you would have to rotate a hand-picked base vector with PosRotation2D. That requires knowing which base vector Rot treats as zero for each axis. RotToDir gives the answer directly, and I derive each branch from Rot's own Atan2 arguments. For Y, Rot uses Atan2(x, z), so the direction is (sin, 0, cos). For X, Rot uses Atan2(-y, z), so the direction is (0, -sin, cos). For Z, Rot uses Atan2(y, x), so the direction is (cos, sin, 0). Feeding any of these back through Rot returns Atan2(sin, cos), the original angle, within (-180, 180]. RotToDir(90, Y) gives (1, 0, 0), matching PosRotation2D turning forward by 90 around up. RotToDir(90, X) gives (0, -1, 0), matching forward turned 90 around right. It takes the same _isDegree switch as Rot so the pair is symmetric.

I also add an AXIS overload of the four-argument Rot that forwards through AxisToVector. Callers elsewhere pass CalcManager.AXIS values everywhere, so they should not need to spell out Vector3.up. The existing Vector3 overload stays, and overload resolution is unambiguous because the last parameter types differ.

Edge cases. If _axis is the zero vector, ProjectOnPlane returns the input unchanged, so the four-argument Rot degrades to the old 3D behaviour rather than failing. If one of the offsets lies exactly along the axis, its projection is zero and Vector3.Angle returns 0, which is a sensible "no rotation" answer. The sign test still works because the cross product with a zero vector is zero and not negative. A non-unit axis vector only scales the projection normal, and ProjectOnPlane normalizes internally, so the result does not change.

Nothing that callers use today changes its result. Length with two arguments, Rot(dir), PosRotation2D, CheckRange, IsPerCheck, RandomPlusOrMinus, CalcCameraViewSize and the shared work variables are all untouched in behaviour. The only result that differs is the four-argument Rot with a Vector3 axis, and only when the points are off the plane. That difference is the point of the task. I update its doc comment to say it measures after projecting onto the plane.

A test should pin the 54.74 versus 45 case for the four-argument Rot around up, and that in-plane inputs still give +90 and -90 with the old signs. It should check the round trip Rot(RotToDir(a, axis), axis) ≈ a for each axis at angles like 0, 30, 90, -135 and 180. It should check the planar Length example (5 versus √34), and that Dir2D of two points differing only in height is the zero vector.

@@ -27,6 +27,45 @@
 	public static readonly Vector3 mVector3Zero = Vector3.zero;
 
 	//----------------------------------------------------------
+	// 軸
+	//----------------------------------------------------------
+	/// <summary>
+	/// 回転軸の単位ベクトル(X:right Y:up Z:forward)
+	/// </summary>
+	public static Vector3 AxisToVector(AXIS _axis)
+	{
+		switch (_axis)
+		{
+		case AXIS.X:
+			return Vector3.right;
+		case AXIS.Y:
+			return Vector3.up;
+		default:
+			return Vector3.forward;
+		}
+	}
+
+	/// <summary>
+	/// _axis成分を0にしたベクトル(_axisに垂直な平面へ投影。Y軸なら高さを0にする)
+	/// </summary>
+	public static Vector3 Flatten(Vector3 _vec, AXIS _axis = AXIS.Y)
+	{
+		switch (_axis)
+		{
+		case AXIS.X:
+			_vec.x = 0f;
+			break;
+		case AXIS.Y:
+			_vec.y = 0f;
+			break;
+		default:
+			_vec.z = 0f;
+			break;
+		}
+		return _vec;
+	}
+
+	//----------------------------------------------------------
 	// 距離・範囲・確率
 	//----------------------------------------------------------
 	/// <summary>
@@ -38,6 +77,14 @@
 	}
 
 	/// <summary>
+	/// _axisに垂直な平面上での2点間の距離(_axis方向の差は無視する。Y軸なら高さを無視)
+	/// </summary>
+	public static float Length(Vector3 _pos1, Vector3 _pos2, AXIS _axis)
+	{
+		return Flatten(_pos1 - _pos2, _axis).magnitude;
+	}
+
+	/// <summary>
 	/// 値が範囲内(_min以上_max以下)か
 	/// </summary>
 	public static bool CheckRange(float _value, float _min, float _max)
@@ -65,6 +112,14 @@
 	// 角度・回転
 	//----------------------------------------------------------
 	/// <summary>
+	/// _fromから_toへの、_axisに垂直な平面上の長さ1の方向ベクトル(平面上で同じ位置ならゼロベクトル)
+	/// </summary>
+	public static Vector3 Dir2D(Vector3 _from, Vector3 _to, AXIS _axis = AXIS.Y)
+	{
+		return Flatten(_to - _from, _axis).normalized;
+	}
+
+	/// <summary>
 	/// 方向ベクトルの軸まわりの角度(オイラー角の向き。Y軸ならZ+が0度でX+が90度)
 	/// </summary>
 	public static float Rot(Vector3 _dir, AXIS _axis = AXIS.Y, bool _isDegree = true)
@@ -87,22 +142,50 @@
 
 	/// <summary>
 	/// _centerから見た_fromから_toまでの_axisまわりの角度(符号付き、度)
+	/// _axisに垂直な平面へ投影してから測るので、_axis方向の差は角度に影響しない
 	/// </summary>
 	public static float Rot(Vector3 _center, Vector3 _from, Vector3 _to, Vector3 _axis)
 	{
-		Vector3 from = _from - _center;
-		Vector3 to = _to - _center;
+		Vector3 from = Vector3.ProjectOnPlane(_from - _center, _axis);
+		Vector3 to = Vector3.ProjectOnPlane(_to - _center, _axis);
 		float angle = Vector3.Angle(from, to);
 		return Vector3.Dot(_axis, Vector3.Cross(from, to)) < 0f ? -angle : angle;
 	}
 
 	/// <summary>
+	/// _centerから見た_fromから_toまでの_axis軸まわりの角度(符号付き、度)
+	/// </summary>
+	public static float Rot(Vector3 _center, Vector3 _from, Vector3 _to, AXIS _axis)
+	{
+		return Rot(_center, _from, _to, AxisToVector(_axis));
+	}
+
+	/// <summary>
 	/// _posを_centerを中心に_axis軸まわりに_rot度回転させた位置
 	/// </summary>
 	public static Vector3 PosRotation2D(Vector3 _pos, Vector3 _center, float _rot, AXIS _axis = AXIS.Y)
 	{
-		Vector3 axis = _axis == AXIS.X ? Vector3.right : _axis == AXIS.Y ? Vector3.up : Vector3.forward;
-		return _center + Quaternion.AngleAxis(_rot, axis) * (_pos - _center);
+		return _center + Quaternion.AngleAxis(_rot, AxisToVector(_axis)) * (_pos - _center);
+	}
+
+	/// <summary>
+	/// Rotの逆。_axisまわりの角度から、_axisに垂直な平面上の長さ1の方向ベクトル
+	/// (Y軸なら0度でZ+、90度でX+)
+	/// </summary>
+	public static Vector3 RotToDir(float _rot, AXIS _axis = AXIS.Y, bool _isDegree = true)
+	{
+		float rad = _isDegree ? _rot * Mathf.Deg2Rad : _rot;
+		float sin = Mathf.Sin(rad);
+		float cos = Mathf.Cos(rad);
+		switch (_axis)
+		{
+		case AXIS.X:
+			return new Vector3(0f, -sin, cos);
+		case AXIS.Y:
+			return new Vector3(sin, 0f, cos);
+		default:
+			return new Vector3(cos, sin, 0f);
+		}
 	}
 
 	//----------------------------------------------------------
